The header comment of these car view tests says yaw is compared through Turned, so that a wrap past 0 or 360 reads as a small turn. Several assertions still compare raw Euler yaw values or raw atan2 bearings.

A view that holds still at about 359.999 degrees can be reported at 0.001 and fail the "yaw holds" checks. Two label headings either side of ±180 fail the facing checks. The "spin starts again" check can also pass when nothing turned.

Every yaw and heading comparison should be wrap-safe and should actually prove the behaviour it names. The folding helpers should have a test of their own.

The file states a rule in its header: yaw is compared through Turned, so a wrap past 0 or 360 still reads as a small signed turn. Turned is defined as (after - before + 540) % 360 - 180, and several cases use it correctly when they measure how far the view turned in a second. Where the tests assert that the yaw did not change, they skip it. They call Assert.Equal(y, Angles("OrbitCentre").y, 2) in the spin-toggle part, and Assert.Equal(y, Angles("AutoSpinCamera_Script_0").y, 2) and the same with precision 1 in the auto-spin case. All of these compare the two raw localEulerAngles values directly.

That is a real weakness. localEulerAngles reports yaw in 0..360. A view that is stopped at 359.999 can come back on the next read as 0.001, because the rotation is stored as a quaternion and the Euler value is recomputed. Assert.Equal(359.999, 0.001, 2) rounds to 360.00 and 0.00 and fails, although the view did not move at all. Whether that happens depends on where the random-looking start angle and earlier holds left the yaw. That makes these checks flaky rather than wrong in a visible way.

The spin-resumes check has the opposite problem. Assert.NotEqual(y, Angles("OrbitCentre").y, 2) passes as soon as the two numbers differ by more than the rounding. It would pass for 0 against 360, which is the same heading. It would also pass for a drift of a hundredth of a degree, which is not a resumed spin. The comment says the second tap starts the spin again. Earlier in the same case a free second of spin turns about 20 degrees, and the drag case already insists on more than 10 degrees in a second of spin. Requiring Math.Abs(Turned(y, after)) > 10 states what the test means and is strictly stronger than the present check.

The label case has the same flaw in another range. Bearing returns atan2 in degrees, so its values lie in -180..180. The two facing asserts compare Bearing(camera - label) with Bearing(label.forward) at precision 1. Suppose the camera is almost straight behind the label along negative z. One bearing can be 179.98 and the other -179.99. These round to 180.0 and -180.0 and fail, although the headings are a few hundredths of a degree apart.

Folding through Turned fixes this too. The difference of two bearings lies in -360..360. Adding 540 gives 180..900, which is always positive, so the C# remainder never sees a negative operand. Turned(179.98, -179.99) is -359.97 + 540 = 180.03, then 0.03 after the remainder and the subtraction, and 0.03 rounds to 0.0 at one decimal.

I could inline Assert.Equal(0f, Turned(a, b), precision) at every site. Instead I want one small helper, SameHeading(expected, actual, precision), so each site still reads as "these two headings agree". The helper has a summary that says why the raw comparison is not used.

I considered normalising angles into -180..180 before comparing, or comparing forward vectors with a dot product. Normalising only moves the seam from 0/360 to ±180, and the label case shows that seam is just as reachable. A dot product would change the unit of the tolerance away from the degrees the rest of the file uses. Turned already exists, handles both ranges, and is what the header promises.

The precisions stay as they are. The auto-spin check after Rotate_Up compares at 1 decimal, the stopped-spin checks at 2, and the label checks at 1. Expressing these as "the folded difference rounds to zero" keeps the same precision arguments away from the seam. So no precision argument is loosened. The false failures at the seam disappear.

Because the whole file now rests on Turned and Bearing folding correctly, I want a fact that pins them without opening a scene. It checks that Turned(350, 10) is 20, as the doc comment already works out, and that Turned(10, 350) is -20. It checks that Turned(359.999, 0.001) rounds to 0 at two decimals and that Turned(179, -179) is 2. It also checks that Bearing ignores height, giving 90 for (1, 5, 0), and that straight back along negative z gives a magnitude of 180. If someone later edits Turned, for example by dropping the +540 so that C#'s sign-keeping % returns negatives, this fact fails with a clear message. Otherwise the symptom would show up as an odd view assertion elsewhere.

Edge cases follow from the arithmetic. When before equals after exactly, Turned gives 540 % 360 - 180 = 0. A difference of exactly ±360 also folds to 0, which is correct for headings. A true half turn gives -180 from either direction. No assertion expects a half turn, and the > 10 check takes an absolute value, so the sign chosen at 180 does not matter.

What stays unchanged is the order of Play calls, the Open argument, the InRange windows and the tilt checks on x. Tilt is left alone on purpose: it is clamped to 320..40 in Euler terms and the tests read exact values such as 320 and 40 there, which are away from the yaw seam. The comment before the spin-toggle checks now says the yaw holds and that the second tap turns it by more than 10 degrees. The header now mentions label headings and the ±180 seam, so it matches what the file does.

@@ -2,8 +2,9 @@
  * Drives the car view through player commands, and through single frames where a finger must stay
  * down. It then reads transforms, cameras and flags to check rotation, tilt clamping, auto-spin,
  * zoom limits, GUI panning, layout after a resize and which way the labels face. Most cases call
- * Open(3) and then read OrbitCentre, Cam1 or the spin camera. Yaw is compared through Turned, so a
- * wrap past 0 or 360 still reads as a small signed turn.
+ * Open(3) and then read OrbitCentre, Cam1 or the spin camera. Yaw and label headings are compared
+ * through Turned, never as raw angles, so a wrap past 0 or 360 (or past ±180 for a bearing) still
+ * reads as a small signed turn.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,31 @@
         float Distance => -Obj("Cam1").transform.localPosition.z;
         /// <summary>
         /// Maps any difference of two 0..360 angles into -180..180; before 350, after 10 gives
-        /// (10-350+540)%360-180 = 20.
+        /// (10-350+540)%360-180 = 20. Two -180..180 bearings work the same way, since their
+        /// difference also stays within -360..360 and the +540 keeps the remainder positive.
         /// </summary>
         static float Turned(float before, float after) => (after - before + 540) % 360 - 180;
+        /// <summary>
+        /// Asserts that two headings in degrees agree to the given decimal places once their
+        /// difference is folded by Turned, so 359.999 against 0.001, or 179.98 against -179.99,
+        /// counts as the same heading instead of failing on the raw numbers.
+        /// </summary>
+        static void SameHeading(float expected, float actual, int precision) =>
+            Assert.Equal(0f, Turned(expected, actual), precision);
+
+        [Fact]
+        public void TurnedAndBearingFoldWrapsIntoSmallSignedTurns()
+        {
+            Assert.Equal(20f, Turned(350, 10), 3);
+            Assert.Equal(-20f, Turned(10, 350), 3);
+            // A view that has not moved may read back on the other side of 0/360.
+            Assert.Equal(0f, Turned(359.999f, 0.001f), 2);
+            // Bearings either side of ±180 are only two degrees apart.
+            Assert.Equal(2f, Turned(179, -179), 3);
+            // Height is ignored, and straight back along negative z is a half turn.
+            Assert.Equal(90f, Bearing(new Vector3(1, 5, 0)), 3);
+            Assert.Equal(180f, Math.Abs(Bearing(new Vector3(0, 0, -1))), 3);
+        }
 
         [Fact]
         public void RotateButtonsTurnTheViewAndReleaseReturnsToSpin()
@@ -47,13 +70,13 @@
             // Two more seconds would reach 300, but the tilt stops at 320, that is -40.
             Assert.Equal(320f, Angles("OrbitCentre").x, 2);
             // Spin_Toggle stops the spin, so the yaw holds for a second; the second tap starts it
-            // again.
+            // again, and a second of spin turns the view by more than 10 degrees.
             Play("hold Rotate_Right 0.5", "tap Spin_Toggle");
             y = Angles("OrbitCentre").y;
             Play("wait 1");
-            Assert.Equal(y, Angles("OrbitCentre").y, 2);
+            SameHeading(y, Angles("OrbitCentre").y, 2);
             Play("tap Spin_Toggle", "wait 1");
-            Assert.NotEqual(y, Angles("OrbitCentre").y, 2);
+            Assert.True(Math.Abs(Turned(y, Angles("OrbitCentre").y)) > 10);
         }
 
         [Fact]
@@ -92,7 +115,7 @@
             // Frame keeps the finger down between frames; over 30 moved frames the yaw must not
             // change and ManualOverride must be set.
             for (int i = 0; i < 30; i++) Frame(new Touch { position = new Vector2(620, 300), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
-            Assert.Equal(y, Angles("AutoSpinCamera_Script_0").y, 2);
+            SameHeading(y, Angles("AutoSpinCamera_Script_0").y, 2);
             Assert.True(Get<AutoSpinCamera>("AutoSpinCamera_Script_0").ManualOverride);
             Play("wait 1");
             // y was taken before those frames, so a turn of 9 to 11 shows the spin came back once
@@ -103,7 +126,7 @@
             Play("hold Rotate_Up 1");
             // With the spin off, Rotate_Up tilts this camera about 10 degrees in a second and
             // leaves the yaw alone.
-            Assert.Equal(y, Angles("AutoSpinCamera_Script_0").y, 1);
+            SameHeading(y, Angles("AutoSpinCamera_Script_0").y, 1);
             Assert.InRange(Angles("AutoSpinCamera_Script_0").x, 9, 11);
         }
 
@@ -204,9 +227,9 @@
             var label = Obj("check1_labels_0").transform;
             // The label's forward heading must match the heading from the label to the chosen
             // camera.
-            Assert.Equal(Bearing(Obj("Cam1").transform.position - label.position), Bearing(label.forward), 1);
+            SameHeading(Bearing(Obj("Cam1").transform.position - label.position), Bearing(label.forward), 1);
             Play("tap Camera_2", "wait 0.1");
-            Assert.Equal(Bearing(Obj("Cam2").transform.position - label.position), Bearing(label.forward), 1);
+            SameHeading(Bearing(Obj("Cam2").transform.position - label.position), Bearing(label.forward), 1);
             var line = Get<LineRenderer>("check1_labels_0");
             // The line runs from the part check1_1 to the label.
             Assert.Equal(Obj("check1_1").transform.position, line.positions[0]);
